A LocationTableRowEntry can only be created without its table row. Anyone who already knows the row has to assign it afterwards, and forgetting that leaves an entry the integrity check reports. Let callers supply the row at creation, while existing creation code keeps working.

Creating an entry today takes a location and a document, gives it a fresh id and stores those two references. The summary admits the gap itself: TableRow is left unset and has to be assigned separately, or the TableRowId existence check reports the entry. The object is therefore incomplete when construction ends, and nothing in the signature tells the caller that a third reference is still owed.

I don't want to make the row a required part of the present constructor. Existing callers create an entry from a location and a document and hand it straight to AddEntry on a row or an association point, which is a sensible flow and must still compile. An optional third parameter defaulting to null would keep them compiling, but it would blur a deliberately unset row with one that is null by mistake. A second constructor with a mandatory row keeps the two cases apart. It chains to the two-argument one, so the fresh id, the document guard and the two assignments stay in one place.

With `new LocationTableRowEntry(location, document)` the result is the same as now: TableRow is unset. With `new LocationTableRowEntry(location, document, row)`, which does not compile at present, TableRow is `row` as soon as the constructor returns. Passing null as the row goes to Contract.RequiresNotNull under the name tableRow, just as a null document does under its own name. Because the chained constructor runs first, a call with both document and row null fails on the document.

One thing still has to be checked: whether assigning TableRow also puts the entry into the row's own collection, as relation properties in such a model probably do. The new constructor relies on the same separate assignment the summary already asks for, so it is no weaker than that. A test should pin down that the three-argument form sets all three references, that a null row is rejected, and that the two-argument form still leaves TableRow unset. The existing summary should also point to the new form, since that is where a reader learns about the missing row.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Creates an entry with a fresh id. TableRow is left unset and must be assigned
-		/// separately, or the TableRowId existence check will report it.
+		/// separately, or the TableRowId existence check will report it. If the row is already
+		/// known, use the overload that takes it.
 		/// </summary>
 		public LocationTableRowEntry( Location location, Document document ) : base( InstantiationReason.Creation, Guid.NewGuid() )
 		{
@@ -31,6 +32,21 @@
 
 			Location = location;
 			Document = document;
+		}
+
+		/// <summary>
+		/// Creates an entry with a fresh id that refers to the given table row from the start, so
+		/// TableRow does not have to be assigned separately.
+		/// </summary>
+		/// <param name="location">The location the entry belongs to.</param>
+		/// <param name="document">The document the entry refers to.</param>
+		/// <param name="tableRow">The table row the entry is part of.</param>
+		public LocationTableRowEntry( Location location, Document document, LocationTableRow tableRow ) : this( location, document )
+		{
+			// A caller without a row has to use the other overload, so null is a mistake here.
+			Contract.RequiresNotNull( tableRow, nameof( tableRow ) );
+
+			TableRow = tableRow;
 		}
 
 		/// <summary>
